In the comment edit popup, what the player types is silently rewritten: characters turn into asterisks or vanish, and nothing on screen says why. The popup also gives no hint of how long a comment may be. Players should see how many characters the current text uses out of the maximum, right from the moment the popup opens, and should get a visible notice whenever their input has just been altered, cleared again by the next change that is accepted as it is. Popups whose scene has no such display elements must keep working exactly as now, and what gets sent must not change.

The popup rewrites the player's text while they type. The change handler passes the field's text to EmojiLogic.Convert together with CommonConst.PLAYER_COMMENT_MAX_TEXT and "*", and puts the result straight back into the InputField. Nothing else happens there, so the player gets no account of it. Someone who enters an emoji probably sees an asterisk take its place, and someone who types past the maximum probably sees the last key do nothing. I infer both from the arguments; the exact behaviour of Convert still has to be checked.

The information needed to explain this is already at hand in that handler. It has the text as it was before conversion in comment, and after the assignment the field holds the text as it ended up. If the two differ, the input was altered. The maximum is a constant this view already passes along. So the gap is purely one of display, and it belongs in this view, not in the controller.

I want two things on screen: a count in the form used/maximum, and a notice object that is active only while the last change was altered. The count goes into a Text, and the notice is a GameObject that I only switch on and off. Its wording then lives in the scene, as the initial placeholder text does, and I avoid putting a player-facing sentence into code.

I considered two separate notices, one for emoji and one for length. That would require knowing why Convert changed the text, and all I can observe safely is that it did. A length notice shown for some other replacement would be wrong. One neutral notice is always true, and a count standing at the maximum beside it already explains the length case. I also considered reusing the caution popup, but interrupting typing with another popup on every replaced character would be far more intrusive than the silence is now.

The order of events in the change handler matters. Assigning InputField.text raises the value-changed event when the value differs, so if the handler is wired to that event, as it probably is, it runs again inside its own assignment. That inner run sees text that is already converted, finds no difference and hides the notice. The outer run must therefore decide after the assignment, so that its result is the one left standing. Comparing the field's text with comment at the end does exactly that and needs no re-entrancy flag.

Take a maximum of 20 purely as an example, and assume Convert turns an emoji into one asterisk. The player has "hi" and enters an emoji. Today the field becomes "hi*" and that is all. With the new behaviour the field still becomes "hi*", the count reads 3/20 and the notice appears, because "hi*" differs from what was typed. If the player then types "!", the text "hi*!" passes unaltered, so the count reads 4/20 and the notice goes away.

Opening the popup needs the same care. PlayerCommentPopupModel calls SetUI with userDataRecord.comment, and with an empty comment SetUI returns before touching the field. The count still has to be written on that path, otherwise it would show whatever text the scene holds; for an empty field it becomes 0/20 in my example. On the other path the count is written once the saved comment is in the field.

In SetUI I hide the notice first, before anything is assigned, and not at the end. A notice left over from an earlier use of the popup should not greet the player. But if a saved comment is itself rewritten as it loads, the change handler may raise the notice during the assignment, and hiding it afterwards would erase a truthful message. Hiding first handles both cases.

The OK button has one path that alters the field as well: a blank entry is filled with the placeholder's text. The count has to follow that, so I refresh it right after the assignment. With a placeholder of "Hello" it goes from 0/20 to 5/20. It may already have been refreshed through the change event, but writing the same text twice is harmless, and the count then doesn't depend on how the event is wired. The value assigned and the emoji check after it stay as they are.

Both new references are public fields, like the others here, and have to be assigned in the scene. Until that is done they are null, so each helper returns early when its target is missing and existing popups behave as before. The count reads InputField.text and not the text component, because the label can show only the part that fits. It uses the string's Length; whether Convert measures the maximum the same way should be confirmed, since a character made of two char values would count as two.

A test should pin down the notice after an altered change with the event wired to the handler, since that is where a wrong order would show up. It should also cover the notice clearing on the next accepted change, the count after SetUI with an empty and with a saved comment, the count after OK on a blank field, and all of these calls running without error when neither display element is assigned. The field's text should be the same in every case whether or not the display elements exist.

@@ -1,6 +1,7 @@
 /*
  * Drives the comment edit popup. SetUI preloads the saved comment, and OnChangePlayerComment
- * rewrites input through EmojiLogic as the user types. OnClickPlayerCommentOKButton either opens
+ * rewrites input through EmojiLogic as the user types. Both keep the optional character count and
+ * the "input was replaced" notice in step with the field. OnClickPlayerCommentOKButton either opens
  * the emoji caution popup or sends the text to the controller through UpdatePlayerComment. The
  * controller uploads it and refreshes both comment models.
  */
@@ -30,6 +31,8 @@
                 // An empty entry is replaced with the placeholder's current text. SetUI clears the
                 // placeholder when a saved comment exists, so the field can end up blank.
                 InputFieldPlayerComment.GetComponent<InputField>().text = TextPlaceholder.text;
+                // The field no longer holds what the count was last written for.
+                RefreshCommentCount();
             }
 
             // Stops the flow when EmojiLogic reports emoji in the entered text; the caution popup
@@ -69,19 +72,38 @@
         /// </summary>
         public GameObject InputFieldPlayerComment; // プレイヤーコメント入力フィールド
 
+        /// <summary>
+        /// Optional. Shows the characters used out of the maximum; leave unassigned to show no count.
+        /// </summary>
+        public Text TextCommentCount; // 文字数表示
+        /// <summary>
+        /// Optional. Active only while the latest input was altered by the conversion. Its wording
+        /// is set in the scene.
+        /// </summary>
+        public GameObject NoticeInputReplaced; // 入力置き換え通知
+
+        // 文字数表示フォーマット（入力文字数/最大文字数）
+        private const string COMMENT_COUNT_FORMAT = "{0}/{1}";
+
         // On状態設定
         public void SetUI(string comment)
         {
+            // Hidden before the field is filled: if the saved comment itself is rewritten on load,
+            // OnChangePlayerComment may show the notice again and it has to stay.
+            ShowInputReplacedNotice(false);
+
             // With no saved comment, the placeholder is left as set in the scene, and the field is
-            // not changed.
+            // not changed. Only the count is brought up to date.
             if (string.IsNullOrEmpty(comment))
             {
+                RefreshCommentCount();
                 return;
             }
 
             // Clearing the placeholder stops it from showing behind a prefilled comment.
             TextPlaceholder.text = string.Empty;
             InputFieldPlayerComment.GetComponent<InputField>().text = comment;
+            RefreshCommentCount();
         }
 
         #region コメント変更
@@ -93,6 +115,40 @@
             // Writes the converted text back into the field, passing
             // CommonConst.PLAYER_COMMENT_MAX_TEXT and "*" to EmojiLogic.Convert.
             InputFieldPlayerComment.GetComponent<InputField>().text = EmojiLogic.Convert(comment, CommonConst.PLAYER_COMMENT_MAX_TEXT, "*");         
+
+            // The assignment above can raise the change event and run this method again with the
+            // converted text, which hides the notice. Deciding here, after it, lets the outer call
+            // have the last word.
+            string accepted = InputFieldPlayerComment.GetComponent<InputField>().text;
+            ShowInputReplacedNotice(accepted != comment);
+            RefreshCommentCount();
+        }
+        #endregion
+
+        #region 入力状況表示
+        // 文字数表示を現在の入力内容に合わせる
+        private void RefreshCommentCount()
+        {
+            // 文字数表示が設置されていない場合
+            if (TextCommentCount == null)
+            {
+                return;
+            }
+
+            // Counts the field's own text, since the label may show only the part that fits.
+            int length = InputFieldPlayerComment.GetComponent<InputField>().text.Length;
+            TextCommentCount.text = string.Format(COMMENT_COUNT_FORMAT, length, CommonConst.PLAYER_COMMENT_MAX_TEXT);
+        }
+
+        // 入力置き換え通知の表示切り替え
+        private void ShowInputReplacedNotice(bool isShow)
+        {
+            // 通知が設置されていない場合
+            if (NoticeInputReplaced == null)
+            {
+                return;
+            }
+            NoticeInputReplaced.SetActive(isShow);
         }
         #endregion
     }
